When the server connection drops, the statistics box goes on showing the last figures exactly as if they were live. Nothing tells the reader that the numbers have stopped moving because the link is gone, so a dead connection looks like a quiet one. Keep the last figures on screen, since they are useful after a failure, but put a line above them saying they are outdated because the connection was interrupted. The line should also appear after a short drop and reconnect, and after the control is detached and attached again, and should go away once fresh figures have been read.

The trouble sits in two places that each do half a job. UpdateData opens with one combined condition that returns when there is no server, when ConnectState is anything but Connected, when the control is hidden, or when ServerInfo is null. The comment above it says outright that the last text stays on screen. The handler for ChangeConnectState, which is the natural spot to notice a lost link, copies args.state into a local and does nothing with it. So the control is told about the drop and ignores it.

Take a concrete run. A read succeeds and builds a text, call it S, which goes into textBox_info. The server then disconnects. Under the present lines the next tick finds ConnectState different from Connected, returns at once, and the box still holds S, character for character what a live, idle connection would give. With the new lines the same tick sets figuresOutdated, calls ShowFigures, and the box holds "Данные устарели: соединение с сервером прерывалось" on the first line with S below it.

The second run is the less obvious one. The connection drops and comes back between two ticks. Polling ConnectState from the timer sees Connected both times and learns nothing. The existing comment in the catch block describes just this situation: the server fell over and was restarted, and the data has not yet been renewed. If the read throws then, the present code returns and leaves S from before the restart looking current. With the handler recording the drop, the catch path shows S under the notice instead, and the notice goes only when a read completes.

That is why I want both the event and the poll. The event catches short interruptions and those that happen while the control is hidden. The poll in UpdateData covers a state that was already not Connected when the subscription was made. Either one alone leaves a gap, and the flag they share costs very little.

I could clear the box on disconnect, which is simpler. But the figures at the moment of failure, such as how much data was received and how much was left unhandled, are probably what someone wants to look at afterwards, and the present comments treat keeping them as deliberate. Marking them preserves that and removes only the false impression. I word the notice so that it stays true after a reconnect too: it says the connection was interrupted, not that there is no connection now.

The other tempting route is to write to the text box straight from the handler. I do not know from this code which thread raises ChangeConnectState, and a network event probably arrives on a worker thread, where touching a control is not allowed. Marshalling with BeginInvoke would bring in questions about whether the window handle exists yet or is already gone. Setting a volatile flag and leaving all display to the timer tick avoids that entirely. The price is that the notice appears at the next visible tick, which the header puts at no more than about a second away.

The flag needs the plain figures kept apart from what is displayed, otherwise each disconnected tick would prepend another notice to text that already has one. So lastFigures holds the last complete string, and ShowFigures always composes the box content from it. It starts as null, and while it is null ShowFigures leaves the box alone, so a control that has never read anything does not claim to have outdated data.

DestroyControl needs a small addition as well. Once it has unsubscribed, drops go unrecorded, and a later InitControl may even be given another server. Setting the flag at that point means figures carried over from the earlier attachment are marked on the first visible tick that cannot replace them. If the first tick reads successfully, the flag is cleared and the notice never shows.

There is a narrow race I accept. A drop reported between a successful read and the clearing of figuresOutdated is overwritten, but the next visible tick sees ConnectState and sets the flag again if the link is still down. Only a drop and reconnect that both fall around that instant can slip by. I also assume that a successful read after a reconnect yields new figures; if ServerInfo can hand back old ones for a while, the notice would go early, and that still has to be checked. Since UpdateData is virtual and the text box is protected, a derived class that calls the base method and then changes the text should be looked at too, because the box can now be rewritten while disconnected.

A test should pin down the text after a read, a disconnect and several further ticks, with exactly one notice line and the figures intact. It should then cover a reconnect whose first read throws, where the notice remains, and a following good read, where it disappears. A disconnect before any successful read should leave the box empty, and a throwing read with no interruption should leave the figures unmarked, as now.

@@ -3,7 +3,9 @@
  * refreshed once a second by timer1 while the server is connected and the control is visible.
  * InitControl subscribes to the server's ChangeConnectState event and enables the timer after the
  * base setup succeeds. DestroyControl disables the timer and unsubscribes before the base
- * teardown. If reading the figures throws, the box keeps its previous text.
+ * teardown. If the connection drops, the last figures stay in the box under a line saying that
+ * they are outdated, until fresh ones are read. If reading the figures throws, the previous
+ * figures stay, with that line only when the connection has dropped since they were read.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,15 @@
         protected System.Windows.Forms.Timer timer1;
         protected System.Windows.Forms.TextBox textBox_info;
 
+        // Line shown above figures that were read before the connection was interrupted.
+        private const string OutdatedNotice = "Данные устарели: соединение с сервером прерывалось\r\n";
+
+        // Figures from the last successful read, without the notice; null until there is one.
+        private string lastFigures = null;
+
+        // Set when the connection drops, possibly from another thread; cleared by a successful read.
+        private volatile bool figuresOutdated = false;
+
         //////////////////////////////////////////////////////////////////////////
         public MiscServerInfoControlLab() {
             InitializeComponent();
@@ -52,6 +63,12 @@
 
         void _Server_ChangeConnectState(object sender, ChangeConnectStateArgs args) {
             ConnectStates state = args.state;
+
+            // The event may come from another thread, so the text box is left to the next tick.
+            // Polling ConnectState alone would miss a drop and reconnect between two ticks.
+            if (state != ConnectStates.Connected) {
+                figuresOutdated = true;
+            }
             
         }
 
@@ -63,6 +80,9 @@
                 // A new delegate for the same target and method compares equal, so this removes
                 // the handler added in InitControl.
                 _Server.ChangeConnectState -= new OnChangeConnectState(_Server_ChangeConnectState);
+                // Drops go unnoticed from here on, so the figures cannot pass for current ones
+                // if the control is initialised again.
+                figuresOutdated = true;
             }
             base.DestroyControl();
         }
@@ -75,10 +95,23 @@
         //////////////////////////////////////////////////////////////////////////
         protected virtual void UpdateData()
         {
-            // Skips the refresh while disconnected, hidden or without ServerInfo, so the last text
-            // stays on screen.
-            if (_Server == null || _Server.ConnectState != ConnectStates.Connected || !Visible || _Server.ServerInfo == null)
-            {
+            // Nothing is refreshed without a server or while hidden. A drop reported meanwhile is
+            // still recorded by the event handler and shown by the next visible tick.
+            if (_Server == null || !Visible)
+            {
+                return;
+            }
+
+            if (_Server.ConnectState != ConnectStates.Connected)
+            {
+                figuresOutdated = true;
+                ShowFigures();
+                return;
+            }
+
+            if (_Server.ServerInfo == null)
+            {
+                ShowFigures();
                 return;
             }
 
@@ -87,7 +120,7 @@
             try
             {
                 // An exception while reading AsyncInfo or its figures abandons this refresh; the
-                // text box is assigned only after the whole string is built.
+                // kept figures are replaced only after the whole string is built.
                 async_info = _Server.ServerInfo.AsyncInfo;
 
                 // Информация об асинхронных пакетах, полученных с сервера
@@ -104,13 +137,27 @@
             {
                 // Если необходимые данные отсутствуют по каким-то причинам
                 // (например, коннект произошёл, а данные ещё не обновились, или сервер работал,
-                // а потом отвалился и был перезапущен) - просто выходим
-                // (до появления данных)
+                // а потом отвалился и был перезапущен) - оставляем прежние данные
+                // (до появления новых), с пометкой, если соединение прерывалось
+                ShowFigures();
                 return;
             }
 
             // Обновление информации в окне просмотра
-            textBox_info.Text = str;
+            lastFigures = str;
+            figuresOutdated = false;
+            ShowFigures();
+        }
+
+        // Вывод последних прочитанных данных, с пометкой, если они устарели
+        private void ShowFigures()
+        {
+            if (lastFigures == null)
+            {
+                return;
+            }
+
+            textBox_info.Text = figuresOutdated ? OutdatedNotice + lastFigures : lastFigures;
         }
 
         //////////////////////////////////////////////////////////////////////////
